The start and end hold durations of a moving platform accept negative values and hand them back unchanged, although a platform cannot wait for less than no time. A negative hold should count as no hold at all, including one already present in saved platforms, so that whatever plays the platform always gets a usable wait. Zero and positive durations must stay as they are.

StartHoldDuration and EndHoldDuration are plain pass-through properties: the setter stores whatever it receives and the getter returns the field untouched. If a value slips below zero while a platform is being set up, the record keeps it without complaint. A hold is a length of time, so a negative one has no sensible meaning, and the code that runs the platform probably feeds it straight into a timer or a wait. What happens then depends on how that consumer is written, which still has to be checked.

I want the limit in the record itself, because both ends of the platform go through these two properties and every reader then gets the same answer. Limiting only in the setter would cover new input, but CanvasGroup keeps a list of these records and uses SaveData with this type, so old values are probably restored into the fields without passing the setter. Limiting only in the getter would hide the problem while a bad number stays stored. So I apply Mathf.Max with 0f on both sides. Throwing on a negative value is the other choice, but it would interrupt someone in the middle of editing over a value that has an obvious nearest valid meaning.

Today, setting StartHoldDuration to -0.5 stores -0.5 and reads back -0.5; with the limit it stores 0 and reads back 0. Setting EndHoldDuration to 1.5 gives 1.5 both before and after. Zero stays zero, so a platform that turns round at once is still possible. A record restored with -2 in the field reads as 0, though the field itself keeps -2 until the property is next assigned. The property names and types do not change, so callers still compile.

A test should set a negative, a zero and a positive value on each property and check what comes back. It should also restore a record whose stored hold is negative and check that it reads as zero, since that is the case the setter alone would miss.

@@ -125,29 +125,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// How long the platform waits at the start of its path. Never negative: anything below zero
+	/// counts as no hold.
+	/// </summary>
 	public float StartHoldDuration
 	{
 		get
 		{
-			return this.startHoldDuration;
+			// Restored data may fill the field without going through the setter.
+			return Mathf.Max(0f, this.startHoldDuration);
 		}
 		
 		set
 		{
-			this.startHoldDuration = value;
+			this.startHoldDuration = Mathf.Max(0f, value);
 		}
 	}
 	
+	/// <summary>
+	/// How long the platform waits at the end of its path. Never negative: anything below zero
+	/// counts as no hold.
+	/// </summary>
 	public float EndHoldDuration
 	{
 		get
 		{
-			return this.endHoldDuration;
+			// Restored data may fill the field without going through the setter.
+			return Mathf.Max(0f, this.endHoldDuration);
 		}
 		
 		set
 		{
-			this.endHoldDuration = value;
+			this.endHoldDuration = Mathf.Max(0f, value);
 		}
 	}
 	#endregion
